Copying a list of S3 parts, by cloning it or by adding one list's items to another, creates several short-lived S3Part objects per item, although only the bare records end up stored. On uploads with thousands of parts this is needless garbage. Both operations should copy without that overhead, while results, null handling, exceptions and the read-only flag stay as they are.

Both copying paths take a detour through the public wrapper type. Clone reads this[i] once to test for null and again to call Clone on it, and the clone is itself an S3Part that UnwrapHelper immediately opens to get at the record. AddRange enumerates the source as S3Part, clones each wrapper and hands the new wrapper to Add, which probably unwraps it before storing. The indexer and the enumerator probably build a fresh wrapper on each read, so the cost grows with the number of items and none of those objects survives the loop.

Take a list of three records. Clone at present performs six indexer reads and three wrapper clones, so about nine S3Part objects are made to produce three stored records. AddRange with the same source makes about six: one per item enumerated and one per clone. With the new lines both make three record clones and no wrapper at all, because they read m_List directly and clone the record itself. For a multipart upload with ten thousand parts, that is some thirty thousand small allocations avoided in one Clone.

The smallest remedy would be to hold this[i] in a local inside Clone. That drops only one of the three wrappers per item and does nothing for AddRange. Caching wrappers in the list would save more, but it would change object identity between reads and keep wrappers alive that somebody may dispose. Cloning the record behind the stored value is simpler, and since both loops need exactly that step, one private helper, CloneRecord, serves them. It goes through Unwrap, so an inner list that happens to hold an S3Part should still work, and it keeps the cast to TlsHandshake.ObjectSummary on the cloned result.

Nulls need care because the two methods treat them differently. Clone copies a null item as null, so its explicit check stays in front of the helper. AddRange calls item.Clone() on whatever it enumerates, so a null item throws NullReferenceException; Unwrap should fail the same way on null, and I leave that behaviour alone instead of quietly starting to accept nulls. AddRange also still calls Add for every item, after the clone is made, so a read-only target fails at the first item and an empty source passes without complaint. The argument is now typed as object, which selects the untyped Add overload; that one should apply the same read-only check and store the same record.

The Parts property builds its list with the read-only flag set to true, so a clone of it must remain read-only, and the constructor call at the end of Clone is untouched. Tests should pin down that a clone of a list holding a record, a null and another record has three items with the null in the middle, that its records are distinct from the source's but carry equal values, that the flag carries over, and that AddRange throws on a read-only target only when the source has items. The comment on Clone describes the wrapper route, so it has to be reworded as well.

@@ -369,11 +369,12 @@
 
         /// <summary>
         /// Adds clones one by one through Add, so a read-only target throws at the first item and
-        /// an empty source adds nothing.
+        /// an empty source adds nothing. Items are read from the source's inner list and cloned as
+        /// bare records, which avoids building S3Part wrappers only to discard them.
         /// </summary>
         public void AddRange(S3PartList coll) {
-            foreach (S3Part item in coll) {
-                Add((S3Part) item.Clone());
+            foreach (object item in coll.m_List) {
+                Add(CloneRecord(item));
             }
         }
 
@@ -467,17 +468,27 @@
         #region ICloneable Members
 
         /// <summary>
-        /// this[i].Clone() returns an S3Part, which is unwrapped, so the new list stores bare
-        /// records as this list does. The read-only flag is kept.
+        /// Each record is cloned directly, without an S3Part around it, so the new list stores bare
+        /// records as this list does. Null items stay null. The read-only flag is kept.
         /// </summary>
         public object Clone() {
             // Fills a new Common.ObjectList with cloned records, then applies the same read-only
             // flag to the copy.
             Common.ObjectList new_list = new Common.ObjectList();
             for (int i = 0; i < this.Count; i++) {
-                new_list.Add(this[i] == null ? null : UnwrapHelper(this[i].Clone()));
+                object item = m_List[i];
+                new_list.Add(item == null ? null : CloneRecord(item));
             }
             return new S3PartList(new_list, this.readOnly);
+        }
+
+        /// <summary>
+        /// Clones the record behind a stored value and returns it unwrapped. A null value throws
+        /// NullReferenceException, so callers that allow nulls must check first.
+        /// </summary>
+        private static object CloneRecord(object o) {
+            TlsHandshake.ObjectSummary record = (TlsHandshake.ObjectSummary) Unwrap(o);
+            return (TlsHandshake.ObjectSummary) record.Clone();
         }
 
         #endregion
